When the Locations sheet is imported after one location has been renamed, the renamed location inherits the canvas position, image and image colour of the one it replaces. Rename two or more in the same import and all of them lose their place and picture on the diagram, so the layout has to be rebuilt by hand. Please make this carry-over work for any number of renames, pairing old and new locations in order, whenever as many locations appear as disappear. A name repeated on the sheet should not block this, nor make an already existing location take over a deleted one's placement.

The import treats one special case as a rename. It deletes every location that no row touched, remembers the canvas position, image and image colour of what it deleted, and gives them to the last location in the schedule if deletedCount is exactly 1 and existingLocations has as many entries as locationsReadIn. That works for a single rename and for nothing larger.

The limit comes from how the placement is kept. There is one imageCanvasLocation, one imageToUse and one imageColorToUse, and each deletion overwrites them. Since the loop runs from the back, after several deletions they describe only the removed location with the lowest index. The deletedCount == 1 test is there because there is nothing sensible to hand out beyond that.

Take existing locations A, B and C and a sheet listing A, D and E. Today C goes first, then B, so deletedCount ends at 2, the condition fails, and D and E get nothing from B or C. With placements kept per removed location, there are two removed placements, B then C, and two added locations, D then E. D takes B's position, image and colour, and E takes C's. For the sheet A, B and D the result is the same as now: D takes C's placement.

The sheet carries no identity other than the name as far as this matching goes, so a rename can only be inferred. I pair by order: the first removed with the first added, and so on. Locations appear to be written out in schedule order, so someone who overtypes names in place and imports again gets the pairing they expect. If they also shuffle the renamed rows, two pictures can end up swapped. Comparing absolute row positions would be stricter, but it would break the single rename that works today when the row has moved, and I do not want to lose that.

I require the number of added locations to equal the number removed. If two disappear and one appears, nothing says which of the two was renamed, and leaving the new one alone is the honest answer; the present code also leaves it alone, because deletedCount is 2. A sheet that replaces every name with the same number of new ones does count as a bulk rename. It could instead be an unrelated set of locations, but inheriting the old layout is still a reasonable starting point, and an existing schedule with a single location already behaves this way.

Counting added locations directly is also better than comparing existingLocations with locationsReadIn. The latter probably gains an entry for every named row, so a repeated name distorts it. With A, B and C in the schedule and a sheet listing A, A and B, the counts are 3 and 3 and one location is deleted, so today Last() is B, and B is overwritten with C's placement although it was never new. Under the new rule nothing is added while one is removed, so B keeps its own. Conversely, a sheet listing A, B, D and D fails the count test today at 3 against 4, while one added and one removed now lets D inherit from C.

To find the added locations I filter schedule.Locations after the deletion pass for objects that are not in existingLocations. Each object sits in that collection once, so a repeated row cannot count twice. The existing comment says new locations are appended, so they come out in sheet order. I use the same == comparison as the deletion test, so both sides agree on what counts as the same location.

The removed placements I gather before the loop, from existingLocations, using the same condition the loop uses to delete. That gives them in schedule order without reversing anything. Copying the three values up front also preserves a property of the present code, which reads them before RemoveAt; I would rather not rely on what a location still holds once it has left the schedule.

An anonymous type is enough to hold the three values, since they never leave the method. That makes the counter and the three typed locals redundant, and with them the System.Drawing import, which otherwise probably has no purpose here. The loop is then left with only the removal. The method summary speaks of one deleted location and needs to describe the general case. The signature stays as it is, so the call with schedule and worksheet.Workbook is unaffected.

Tests should pin down the double rename with distinct positions and images, checking that D matches B and E matches C, plus the single rename both in place and with its row moved. Two removed against one added should transfer nothing, and a plain deletion should leave the survivors untouched. The A, A, B sheet deserves its own case asserting that B keeps its placement, and the A, B, D, D sheet one asserting that D inherits from C.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Linq;
 using MineSched.Logic.ScheduleDefinitionHelpers;
 using MineSched.Model;
@@ -29,8 +28,8 @@
 
         /// <summary>
         /// Imports the Locations sheet in three steps: read every data row, delete the locations no
-        /// row named, then carry the diagram placement of one deleted location over to its likely
-        /// replacement.
+        /// row named, then, when as many locations were created as deleted, carry the diagram
+        /// placement of each deleted location over to its likely replacement.
         /// </summary>
         internal void ReadWorksheet_ms_location_6_1(ScheduleDefinition schedule, SpreadsheetGear.IWorkbook workbook)
         {
@@ -38,7 +37,6 @@
             // location rows.
             var location = WorkbookInfo.GetDefaultSheetInfo(Category.Locations);
             var sheet = location.GetSheet(workbook);
-            int deletedCount = 0;
 
             using (schedule.Locations.UpdateBlock(true))
             {
@@ -58,12 +56,13 @@
                 ReadRows(schedule, sheet.Cells[location.DataRange], delegate(ScheduleDefinition sDef, object[] values)
                 { return ReadLocation_7_1(sDef, values, locationsReadIn); });
 
-                // These three values end up holding the canvas position, image and colour of the
-                // last location removed. Because the loop runs backward, that is the removed
-                // location with the lowest index.
-                Image imageToUse = null;
-                Color? imageColorToUse = null;
-                Diagram.PointD imageCanvasLocation = LocationDefinition.InvalidCanvasLocation;
+                // Captures the canvas position, image and colour of every location the deletion
+                // pass below is about to remove, in schedule order. The values are copied before
+                // RemoveAt runs, so nothing is read from a location that has left the schedule.
+                var removedPlacements = existingLocations
+                    .Where(m => !locationsReadIn.Any(r => r == m))
+                    .Select(m => new { m.CanvasLocation, m.Image, m.ImageColor })
+                    .ToList();
 
                 // we're deleting from the back toward the front
                 for (int i = schedule.Locations.Count - 1; i>=0; i--)
@@ -73,27 +72,30 @@
                     // does not keep its old entry.
                     if (!locationsReadIn.Any(m => m == schedule.Locations[i]))
                     {
-                        imageCanvasLocation = schedule.Locations[i].CanvasLocation;
-                        imageToUse = schedule.Locations[i].Image;
-                        imageColorToUse = schedule.Locations[i].ImageColor;
                         // Running from the back means RemoveAt only shifts entries the loop has
                         // already visited.
                         schedule.Locations.RemoveAt(i);
-                        deletedCount += 1;
-                    }
-                }
-
-                // This treats the import as a rename. Example: the existing locations are A, B and
-                // C, and the sheet lists A, B and D. D is appended, C is removed, deletedCount is
-                // 1 and both counts are 3, so D takes over C's canvas position and image.
-                if (deletedCount == 1 && existingLocations.Any() && existingLocations.Count() == locationsReadIn.Count)
-                {
-                    // With unique names on the sheet, one deletion and equal counts mean exactly
-                    // one row created a new location. New locations are appended, so Last is that
-                    // new location.
-                    schedule.Locations.Last().CanvasLocation = imageCanvasLocation;
-                    schedule.Locations.Last().Image = imageToUse;
-                    schedule.Locations.Last().ImageColor = imageColorToUse;
+                    }
+                }
+
+                // The locations this import created. New locations are appended, so they come out
+                // in sheet order, and each appears once even if its name is repeated on the sheet.
+                var addedLocations = schedule.Locations
+                    .Where(m => !existingLocations.Any(e => e == m))
+                    .ToList();
+
+                // Equal counts are treated as renames, paired in order. Example: the existing
+                // locations are A, B and C, and the sheet lists A, D and E. D takes over B's
+                // canvas position and image, and E takes over C's. With unequal counts there is no
+                // telling which location replaced which, so the new ones are left as they are.
+                if (addedLocations.Count == removedPlacements.Count)
+                {
+                    for (int i = 0; i < addedLocations.Count; i++)
+                    {
+                        addedLocations[i].CanvasLocation = removedPlacements[i].CanvasLocation;
+                        addedLocations[i].Image = removedPlacements[i].Image;
+                        addedLocations[i].ImageColor = removedPlacements[i].ImageColor;
+                    }
                 }
 
                 LocationDefinition.RaiseEventsFlag = true;
